A recording's derived state depends on the order in which its data arrives. If the series or recording context is set before the series id or broadcast is known, or either value changes afterwards, the list of related recordings is not worked out again. It stays empty or keeps showing the old series or grouping. The series recording status goes stale in the same way when the recording status changes later. Related recordings, membership flags and series status should follow such changes without the contexts being set again, and an unchanged grouping should not be rebuilt.

The handler in Recording_PropertyChanged is where this class turns its own data into derived state. For SeriesId it only calls DetermineIsPartOfSeries, so the flag moves but the child list does not. There is no case for Broadcast or for RecordingStatus at all. The contexts are kept in _SeriesContext and _RecordingsContext, so everything needed to recompute the list is already at hand. Nothing asks for it when the recording's own side of the match changes.

Grouping shows the gap most plainly. The id to group by is read from this.Broadcast?.Program at the moment the recording context is handled. If the broadcast is still null then, seriesId is null, no matches are collected and the list is left empty. When the broadcast arrives a moment later, the handler ignores it.

Take a recording context in which three recordings belong to the program series "p1", set while Broadcast is null. Under the present lines the list is empty, and assigning a broadcast whose program has SeriesId "p1" changes nothing. Under the new lines that assignment reaches RefreshGrouping, which compares "p1" with a null _GroupingSeriesId and calls HandleRecordingsContext. Three matches satisfy Count > 1, so three children are added and IsPartOfGrouping follows.

The series status has the same flaw on a smaller scale. SeriesRecordingStatus is assigned only in the IsPartOfSeries case. If SeriesId is "s1" and RecordingStatus is still None, the series status becomes None. A later RecordingStatus other than None never reaches it, although the comment there says the one mirrors the other. I move the expression into DetermineSeriesRecordingStatus and call it from both cases, so the rule itself stays as it is: the status while IsPartOfSeries is true, and None otherwise.

For SeriesId I want the precedence the class already has: the series context wins when it holds the id, and otherwise the recording context decides. ReapplyContextsForSeriesId asks whether the stored series context holds the new id and goes to HandleSeriesContext if so. In all other cases it goes to RefreshGrouping. That second route also covers an id that becomes null: children of the series just left must go, even if no recording context was ever set, and HandleRecordingsContext empties the list in that situation.

I considered simply calling HandleSeriesContext on every SeriesId change. That does not work for a missing id, because that method deliberately leaves the children alone when SeriesId is null, and the old series would stay on display. The new method also has to treat an empty id as no series, matching DetermineIsPartOfSeries, which runs just before it. Checking with IsNullOrEmpty up front keeps the two in agreement.

The broadcast needs its own guard. HandleRecordingsContext clears the list when there is no recording context, which is right when a context is withdrawn but wrong when only the broadcast changed. A recording showing its series children would lose them on any broadcast update. So ReapplyContextsForBroadcast returns when _RecordingsContext is null. When both contexts are present and the series context holds the SeriesId, the existing early return in HandleRecordingsContext protects the series children.

A recording without any context must behave as it does today. Adapters probably assign SeriesId and Broadcast while they are being constructed, before any context exists, and the writable list is internal, so other code may fill it directly. With both contexts null, neither new path touches the list. Only the flags and the status move.

Recomputing on every broadcast assignment would be wasteful in the common case where a refreshed broadcast object describes the same program. Every rebuild disposes the children and creates new ones, and a bound view would lose its selection for nothing. I therefore remember the id that formed the current grouping in _GroupingSeriesId. With "p1" stored, a new broadcast that also carries "p1" returns early and the same children stay. One carrying "p2" rebuilds the list, or leaves it empty if fewer than two recordings match.

That field is only safe if it can never describe a list that has gone. ClearRecordingsInSeriesOrGrouping is where the children are dropped, so it resets the id there, before the collection raises its notification. HandleRecordingsContext sets it again only inside the Count > 1 branch. Zero or one match leaves it null, and the next broadcast is evaluated afresh. Setting a recording context still rebuilds unconditionally, since the comparison sits in RefreshGrouping and not in HandleRecordingsContext; new context data is never skipped.

Reading the grouping id now happens in two places, so it moves into GetGroupingSeriesId. The expression is the same one, including the cast that yields null for a program of another type. I do not try to follow a program whose own SeriesId changes inside an unchanged broadcast. That would need a subscription to an object this class does not own, and the need described here is about values assigned to the recording.

Callers will notice a few things. Collection and flag notifications can now be raised by assigning SeriesId or Broadcast, on whatever thread makes the assignment, so it still has to be checked that adapters assign them where bound collections may change. Moving from one grouping to another goes through an empty list, so the flags can briefly turn false. An update that assigns SeriesId and then Broadcast may also compute an intermediate state from the old broadcast, but it settles with the second assignment.

A value written directly to SeriesRecordingStatus is now overwritten by the next change of RecordingStatus. The IsPartOfSeries case already overwrites it in the same way, and mirroring is the documented meaning of the property, so I accept that. It is still worth checking whether any adapter sets the series status independently.

Tests should set each context first and then assign SeriesId or Broadcast, checking children and flags. They should cover a series id going from "s1" to "s2" and to null, with and without a recording context. One test should assert that a second broadcast with the same program series id keeps the very same child instances, and another that a broadcast change leaves series children alone when no recording context exists. A last pair should change RecordingStatus inside and outside a series and expect the new status and None respectively.

@@ -6,7 +6,10 @@
  * child collection feed IsPartOfGrouping and, through it, IsPartOfSeriesOrGrouping. The
  * series-detail and recording contexts fill that collection with new child adapters: the series
  * context wins when it holds this recording's series, and otherwise matching recordings from the
- * recording context form a grouping.
+ * recording context form a grouping. Both contexts are kept, so a later change of SeriesId or
+ * Broadcast applies them again and the children follow the recording's own data, whichever
+ * arrives first. A grouping whose id did not change is left as it is. RecordingStatus feeds
+ * SeriesRecordingStatus as long as the recording is part of a series.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,11 @@
 		private TimeSpan? _WatchedProgress;
 		private IEnumerable<ISeriesDetail> _SeriesContext;
 		private IEnumerable<Bellelin.TV.DomainModel.IRecording> _RecordingsContext;
+		/// <summary>
+		/// This is the program series id that formed the current grouping. It is null while the
+		/// child list is empty or holds the recordings of a series.
+		/// </summary>
+		private string _GroupingSeriesId;
 		private RecordingStatus _RecordingStatus;
 		private RecordingStatus _SeriesRecordingStatus;
 		/// <summary>
@@ -73,17 +81,22 @@
 			switch (e.PropertyName)
 			{
 				case nameof(this.IsPartOfSeries):
-					// SeriesRecordingStatus mirrors RecordingStatus only while the recording is in
-					// a series; otherwise it is None. A null IsPartOfSeries counts as not in a
-					// series.
-					this.SeriesRecordingStatus = this.IsPartOfSeries == true ? this.RecordingStatus : RecordingStatus.None;
+					this.DetermineSeriesRecordingStatus();
 					this.DetermineIsPartOfSeriesOrGrouping();
 					break;
 				case nameof(this.RecordingsInSeriesOrGrouping):
 					this.DetermineIsPartOfGrouping();
 					break;
 				case nameof(this.SeriesId):
+					// The flag is settled first, so it is already right when the children change.
 					this.DetermineIsPartOfSeries();
+					this.ReapplyContextsForSeriesId();
+					break;
+				case nameof(this.Broadcast):
+					this.ReapplyContextsForBroadcast();
+					break;
+				case nameof(this.RecordingStatus):
+					this.DetermineSeriesRecordingStatus();
 					break;
 				case nameof(this.IsPartOfGrouping):
 					this.DetermineIsPartOfSeriesOrGrouping();
@@ -294,10 +307,9 @@
             if (seriesId != null && this._SeriesContext?.Any(s => s.Id == seriesId) == true)
                 return;
 
-            // For grouping, the series id comes from the broadcast's program rather than this
-            // recording's own SeriesId. With no broadcast, or a program that is not a Program, the
-            // id is null and no grouping is formed.
-            seriesId = (this.Broadcast?.Program as Program)?.SeriesId;
+            // From here on the program's series id counts, not this recording's own SeriesId. When
+            // it is null, no grouping is formed.
+            seriesId = this.GetGroupingSeriesId();
 
             // Entries that are null, or that lack an airing or program, are skipped. For example,
             // with five recordings in context and three sharing the series id, three child
@@ -312,8 +324,13 @@
 
             // If we have more than one Recording it means that we are part of Grouping
             if (recordings?.Count > 1)
+            {
+                // The id is remembered only for a grouping that was really formed, so that
+                // RefreshGrouping never keeps an empty list.
+                this._GroupingSeriesId = seriesId;
                 foreach (var r in recordings.Select(r => new DomainModelRecordingToRecordingAdapter(r)).ToList())
                     this.MutableRecordingsInSeriesOrGrouping.Add(r);
+            }
         }
 
 		#endregion
@@ -330,10 +347,80 @@
 		/// </summary>
 		private void ClearRecordingsInSeriesOrGrouping()
 		{
+			// The grouping id describes the children, so it goes together with them. It is reset
+			// before Clear notifies any observer.
+			this._GroupingSeriesId = null;
 			var previous = this.MutableRecordingsInSeriesOrGrouping.ToList();
 			this.MutableRecordingsInSeriesOrGrouping.Clear();
 			foreach (var r in previous)
 				(r as IInternalDisposable)?.Dispose();
+		}
+
+		/// <summary>
+		/// Applies the stored contexts again after SeriesId has changed. The series context wins
+		/// when it holds the new id. In every other case the recording context decides, and the
+		/// children of the previous series are dropped even if that context was never set.
+		/// </summary>
+		private void ReapplyContextsForSeriesId()
+		{
+			// Before the first context arrives there is nothing to apply, and the child list is
+			// left alone.
+			if (this._SeriesContext == null && this._RecordingsContext == null)
+				return;
+
+			// An empty SeriesId counts as no series, the same as in DetermineIsPartOfSeries.
+			var seriesId = this.SeriesId;
+			var isInSeriesContext = !string.IsNullOrEmpty(seriesId)
+				&& this._SeriesContext?.Any(s => s.Id == seriesId) == true;
+
+			if (isInSeriesContext)
+				this.HandleSeriesContext();
+			else
+				this.RefreshGrouping();
+		}
+
+		/// <summary>
+		/// Applies the recording context again after Broadcast has changed. The broadcast only
+		/// matters for grouping, because its program carries the id to group by.
+		/// </summary>
+		private void ReapplyContextsForBroadcast()
+		{
+			// HandleRecordingsContext empties the child list when there is no recording context.
+			// A new broadcast must not remove the children of a series that way.
+			if (this._RecordingsContext == null)
+				return;
+
+			this.RefreshGrouping();
+		}
+
+		/// <summary>
+		/// Forms the grouping again unless the current one already belongs to the same program
+		/// series. Keeping it spares observers a list of new but equal children.
+		/// </summary>
+		private void RefreshGrouping()
+		{
+			var groupingSeriesId = this.GetGroupingSeriesId();
+			if (groupingSeriesId != null && groupingSeriesId == this._GroupingSeriesId)
+				return;
+
+			this.HandleRecordingsContext();
+		}
+
+		/// <summary>
+		/// For grouping, the series id comes from the broadcast's program rather than this
+		/// recording's own SeriesId. With no broadcast, or a program that is not a Program, the
+		/// id is null.
+		/// </summary>
+		private string GetGroupingSeriesId()
+		{
+			return (this.Broadcast?.Program as Program)?.SeriesId;
+		}
+
+		private void DetermineSeriesRecordingStatus()
+		{
+			// SeriesRecordingStatus mirrors RecordingStatus only while the recording is in a
+			// series; otherwise it is None. A null IsPartOfSeries counts as not in a series.
+			this.SeriesRecordingStatus = this.IsPartOfSeries == true ? this.RecordingStatus : RecordingStatus.None;
 		}
 
 		private void DetermineIsPartOfSeriesOrGrouping()
